A 2D pick file can hold separate time, velocity and depth pick streams. Today nothing in the pick file class tells a caller which of those a file on disk actually contains. The only option is to pick a surface type and try it. Browsers and import dialogs need to list the available pick surfaces up front, before they open a file for one of them.

Wanted: a public static way to ask, for a given file name, which surface types have a pick stream there. The answer should come back in surface-type order. The file must not be left open afterwards.

The class keeps a fixed table, m_streamNames, that maps each PickSurfaceType value to a stream name. StreamName reads it in one direction only: from the current m_surfType to a name. The file also declares StgOpenStorage, the IEnumSTATSTG interface and the STGTY_* element kinds. Nothing uses the enumerator or those constants yet. So the building blocks for looking inside a compound file are all present, but no member turns them into "which surfaces does this file have". That is the gap I want to close.

I'm making this a public static method that takes a file name and returns an IList<PickSurfaceType>. It should not be an instance member that works on m_sStorage. Open and Create still throw, so an instance would never hold a storage to enumerate. Even once they work, a caller deciding what to open should not first have to open one surface type. The static method opens the root storage itself with StgOpenStorage and STGM_READ | STGM_SHARE_DENY_WRITE. That is a read-only mode valid for a root storage, and it does not fight with a reader elsewhere. It releases everything in a finally block, in the same child-before-parent order Close uses: enumerator first, then storage.

One declaration needs attention. IStorage.EnumElements is written with a uint return and no PreserveSig. For a ComImport interface that means the runtime treats the uint as a hidden trailing out parameter and turns the native HRESULT into an exception. That does not match the four-argument native slot. I'm adding [PreserveSig()] to that one method, the same way IEnumSTATSTG.Next already has it, so the uint really is the HRESULT and I can compare it with S_OK. The vtable position does not move, so the ordering rule in the IStorage comment still holds. I'm leaving the other IStorage methods alone because this feature does not call them.

Enumeration fetches one STATSTG at a time through Next with a one-element array. The loop stops as soon as Next returns anything other than S_OK or fetches nothing. That covers the S_FALSE end-of-list result without needing a separate constant. Elements whose type is not STGTY_STREAM are skipped, since sub-storages or property sets cannot be pick data. The name is compared case-insensitively against every entry in m_streamNames, because compound file element names are not case-sensitive.

For the result I mark hits in a bool array the size of the table and then emit the matching indices in order. Casting each index back to PickSurfaceType relies on the table order following the enum. That is the same assumption StreamName already makes, and I'm noting it in the m_streamNames comment. Collecting flags also means a name that somehow appears twice yields one entry, and the output order does not depend on the order the storage happens to enumerate in.

If StgOpenStorage or EnumElements fails, I throw a COMException carrying the HRESULT and the file name. That matches the class's habit of throwing rather than returning codes. A missing or non-compound file then surfaces clearly instead of looking like an empty file. An empty list means only that the file opened but holds none of the known pick streams.

Example: a file with the streams "2DDepthPicks" and "2DTimePicks", enumerated in that order, plus a stream named "Header". Today a caller has no way to learn its contents without attempting each surface. With the new method the result is two entries, indices 0 then 2, and "Header" is ignored. A file whose only element is a sub-storage called "2DVelocityPicks" gives an empty list, because its type is STGTY_STORAGE, not STGTY_STREAM.

A test should build a compound file with StgCreateDocfile, add a chosen subset of the three streams plus an unrelated stream and a sub-storage, and check that exactly the expected surface types come back in enum order. It should confirm that the file can be opened for writing straight afterwards, which proves the storage was released. It should also check that a nonexistent path raises COMException. The file header comment gets a sentence about the new lookup so it keeps describing the class.

@@ -4,7 +4,8 @@
  * through. The ole32 entry points and the IStorage and IEnumSTATSTG interfaces for that storage
  * are declared here. StreamName picks the stream inside the storage by surface type from a fixed
  * table. IsOpen is true only while both the storage and the stream are held, and Close, also
- * reached through Dispose, releases both COM objects.
+ * reached through Dispose, releases both COM objects. GetAvailableSurfaceTypes reads the same
+ * table in reverse to report which pick streams a file on disk holds.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
         /// <summary>
         /// StreamName indexes this table by the numeric value of PickSurfaceType, so the order here
         /// must follow that enum. A value outside 0 to 2 throws IndexOutOfRangeException.
+        /// GetAvailableSurfaceTypes maps stream names found in a file back to surface types by
+        /// their position here as well.
         /// </summary>
         static private string[] m_streamNames = new string[]{"2DTimePicks", "2DVelocityPicks", "2DDepthPicks"};
 
@@ -130,6 +133,7 @@
             void MoveElementTo(string pwcsName, IStorage pstgDest, string pwcsNewName, uint grfFlags);
             void Commit(uint grfCommitFlags);
             void Revert();
+            [PreserveSig()]
             uint EnumElements(uint reserved1, IntPtr reserved2, uint reserved3, out IEnumSTATSTG ppenum);
             void DestroyElement(string pwcsName);
             void RenameElement(string pwcsOldName, string pwcsNewName);
@@ -273,6 +277,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in surface-type order, the surface types whose pick stream exists in the given
+        /// file. The file is opened read-only for the call only and released before returning.
+        /// </summary>
+        public static IList<PickSurfaceType> GetAvailableSurfaceTypes(string fileName)
+        {
+            List<PickSurfaceType> surfaceTypes = new List<PickSurfaceType>();
+            IStorage storage = null;
+            IEnumSTATSTG elements = null;
+            try
+            {
+                uint hr = StgOpenStorage(fileName, null, STGM_READ | STGM_SHARE_DENY_WRITE, IntPtr.Zero, 0, out storage);
+                if (hr != S_OK)
+                    throw new COMException("Unable to open pick file " + fileName, (int)hr);
+                hr = storage.EnumElements(0, IntPtr.Zero, 0, out elements);
+                if (hr != S_OK)
+                    throw new COMException("Unable to enumerate pick file " + fileName, (int)hr);
+
+                bool[] found = new bool[m_streamNames.Length];
+                System.Runtime.InteropServices.STATSTG[] stat = new System.Runtime.InteropServices.STATSTG[1];
+                uint fetched;
+                while (elements.Next(1, stat, out fetched) == S_OK && fetched == 1)
+                {
+                    if (stat[0].type != STGTY_STREAM)
+                        continue;
+                    for (int i = 0; i < m_streamNames.Length; i++)
+                    {
+                        if (String.Compare(m_streamNames[i], stat[0].pwcsName, true) == 0)
+                            found[i] = true;
+                    }
+                }
+                for (int i = 0; i < found.Length; i++)
+                {
+                    if (found[i])
+                        surfaceTypes.Add((PickSurfaceType)i);
+                }
+            }
+            finally
+            {
+                if (elements != null)
+                    Marshal.ReleaseComObject(elements);
+                if (storage != null)
+                    Marshal.ReleaseComObject(storage);
+            }
+            return surfaceTypes;
+        }
+
         public void Open(string fileName, PickSurfaceType surfType, bool readOnly)
         {
             throw new Exception("The method or operation is not implemented.");
